When the file to check is missing, the open-file dialog gives no help in finding the right one. It lists only XML files or all files, although the file expected from a session is index.rdf, and it takes no account of the case folder that is already known. Offer RDF files as a choice and preselect it when the missing file is an .rdf. Open in the missing file's folder, or failing that the session's case folder, and let callers choose a starting folder that takes precedence. With no file name, XML stays preselected.

The open-file dialog is the fallback for two situations: no file name was given, or a name was given and the file is not on disk. The comment above the dialog says so, and it names a session path that does not exist as one of the cases. In the second situation the code knows a good deal about what the user should be looking for, yet the dialog is built as if it knew nothing.

Two settings go into the dialog at present: a default extension of .xml and a filter with an XML entry and an All Files entry. A session with at least one request, however, always leads to Shinsei\index.rdf under the first request's AnkenFolder. So when a session's file is missing, the dialog preselects a filter that hides the very type of file being sought, and the user has to switch to All Files before an .rdf shows up at all.

The folder is the other half. InitialDirectory is never set, so the starting place is whatever the platform decides, probably the folder used last. For someone working through several cases that is likely to be a previous case, and picking an index.rdf there is an easy mistake because every case uses the same file name. Starting in the right case makes that mistake less likely.

Take a session whose first request has AnkenFolder D:\Cases\A12, where the Shinsei folder exists and index.rdf does not. Today the target becomes D:\Cases\A12\Shinsei\index.rdf, the dialog opens on the XML entry, and no folder is suggested. With the new behaviour the same input gives a dialog on the RDF entry, starting in D:\Cases\A12\Shinsei. If the Shinsei folder is absent as well, it starts in D:\Cases\A12.

Now take an empty target name, no session and no folder set by the caller. Today that gives the XML entry and no InitialDirectory. Afterwards it still gives the XML entry with .xml as the default extension, and InitialDirectory stays untouched. The one thing that user notices is an RDF entry between XML and All Files. I keep XML first so that the preselected entry does not move for them.

For the starting folder I want a fixed order of preference: the folder the caller set, then the parent of the missing file, then the session's case folder. The first one that exists wins. The caller's folder comes first because setting it is a deliberate act, and an option that a session could silently overrule would be hard to explain. A caller who prefers the automatic choice simply leaves InitialFolder unset.

I consider walking up from the missing file until some existing folder turns up, which would cover the case folder without a separate candidate. With a badly wrong path, though, that walk ends at a drive root, which is probably worse than the folder the platform remembers. Two concrete candidates are more predictable, and the case folder is at hand where the session's path is put together, so I keep it in a local there.

Another possibility is to put the expected name into the dialog's file name box. I leave that out, because the file is known to be missing at that point, and offering its name invites the user to confirm something that cannot be opened. The filter and the folder give the same hint without that trap.

Malformed names need care. A name with illegal characters already ends up at this dialog, since File.Exists answers false for it instead of throwing. Path.GetDirectoryName can throw for such a name on the .NET Framework, and also for an overlong one, so computing the parent must not turn a working fallback into an exception. I catch ArgumentException and PathTooLongException there and treat the name as having no parent. For the extension I compare the end of the string rather than call Path.GetExtension, which can fail on the same input.

Directory.Exists is just as forgiving: null, empty and malformed names all give false, so the candidates need no separate checks. A bare name such as index.rdf has an empty parent and falls through to the next candidate. A relative folder that does exist is a different matter, because the dialog expects a full path. I therefore pass the chosen folder through Path.GetFullPath, which is safe once the folder is known to exist and also normalises forward slashes.

FilterIndex counts from 1, which is easy to get wrong, so the RDF entry in second place is number 2 and deserves a comment. The .rdf comparison ignores case, because INDEX.RDF is the same file on Windows. I set the default extension together with the index so that the two always agree.

Existing callers keep compiling, because the new property is optional and no signature changes. The export view model asks for index.rdf in a case's Shinsei folder and passes no session. It gains the RDF entry and, when that folder exists, the right starting place, without doing anything. The command-line program passes its target and session arguments as before. Which file is validated once the user has confirmed a choice does not change either, since the dialog's result is read just as it is now.

On the code side, the dialog setup grows from two assignments to a decision about type and folder, so I move it out of CreateValidator into private helpers and leave the showing and the result handling where they are. StringComparison and ArgumentException need the System namespace, which becomes one more using line. The summary at the top of the file describes the dialog in a few words and should say where it starts.

A test can pin down most of this without showing a window, by filling an OpenFileDialog through the setup helper and reading its properties back. It should cover a missing .rdf with and without its parent folder, an empty name, an InitialFolder that exists and one that does not, a relative folder, and a name with illegal characters. The last one matters most, because there the right outcome is simply that nothing is thrown and the dialog keeps its own starting folder. Since the helper is private, such a test would need reflection.

@@ -2,11 +2,14 @@
  * Entry point that picks the file to check, builds and runs a ValidatorVM, and shows it in a modal
  * window. A session file, if given and not empty, overrides the file argument with the case
  * folder's Shinsei\index.rdf; if still no file exists, the user picks one in an open-file dialog.
+ * The dialog starts in InitialFolder if that exists, otherwise in the missing file's folder or the
+ * session's case folder, and preselects RDF files when the missing file is an .rdf.
  * The stored credentials, footer settings and owner window are passed to the view model and
  * window.
  */
 using JalsaLia.Util.Logging;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -43,6 +46,12 @@
         public bool PrintFooter { get; set; }
 
         public string Footer { get; set; }
+
+        /// <summary>
+        /// ファイル選択ダイアログの初期フォルダを設定、取得する。
+        /// 未指定または存在しない場合は、検証対象のファイルや案件のフォルダから決める。
+        /// </summary>
+        public string InitialFolder { get; set; }
 
         /// <summary>
         /// 検証画面のオーナーウィンドウを設定、取得する。
@@ -74,6 +83,7 @@
         internal UI.ValidatorVM CreateValidator(string targetFileName, string sessionFile)
         {
             ValidateRequest req=null;
+            string ankenFolder=null; // セッションの案件フォルダ
 
             if(!string.IsNullOrEmpty(sessionFile)
                 && File.Exists(sessionFile) )
@@ -86,7 +96,8 @@
                 if(session.Requests.Count>0)
                 {
                     req=session.Requests.First();
-                    targetFileName=System.IO.Path.Combine(req.AnkenFolder, @"Shinsei\index.rdf");
+                    ankenFolder=req.AnkenFolder;
+                    targetFileName=System.IO.Path.Combine(ankenFolder, @"Shinsei\index.rdf");
                 }
             }
 
@@ -97,8 +108,7 @@
                 // Shown when the name is empty or the file is missing, which includes a session
                 // path that does not exist on disk.
                 OpenFileDialog ff=new OpenFileDialog();
-                ff.DefaultExt=".xml";
-                ff.Filter="XML Files (.xml)|*.xml|All Files (.*)|*.*"; 
+                this.SetupFileDialog(ff, targetFileName, ankenFolder);
 
                 var flg=ff.ShowDialog();
                 // Only a confirmed dialog (true) replaces the name; after cancel the earlier name
@@ -132,6 +142,72 @@
             return vm;
         }
 
+        /// <summary>
+        /// ファイル選択ダイアログの種類と初期フォルダを設定する。
+        /// </summary>
+        /// <param name="dialog">設定するダイアログ</param>
+        /// <param name="targetFileName">見つからなかったファイル名(未指定の場合あり)</param>
+        /// <param name="ankenFolder">セッションの案件フォルダ(ない場合はnull)</param>
+        private void SetupFileDialog(OpenFileDialog dialog, string targetFileName, string ankenFolder)
+        {
+            dialog.Filter="XML Files (.xml)|*.xml|RDF Files (.rdf)|*.rdf|All Files (.*)|*.*";
+            if(!string.IsNullOrEmpty(targetFileName)
+                && targetFileName.EndsWith(".rdf", StringComparison.OrdinalIgnoreCase))
+            {
+                // FilterIndex counts from 1, so 2 is the RDF entry.
+                dialog.DefaultExt=".rdf";
+                dialog.FilterIndex=2;
+            }
+            else
+            {
+                dialog.DefaultExt=".xml";
+                dialog.FilterIndex=1;
+            }
+
+            // Without a usable folder the dialog keeps its own starting place.
+            string folder=this.FindInitialFolder(targetFileName, ankenFolder);
+            if( null != folder ) dialog.InitialDirectory=folder;
+        }
+
+        /// <summary>
+        /// ダイアログの初期フォルダを決める。候補がすべて存在しない場合はnullを返す。
+        /// </summary>
+        private string FindInitialFolder(string targetFileName, string ankenFolder)
+        {
+            // In order of preference; the first folder that exists is used.
+            var candidates=new List<string>();
+            candidates.Add(this.InitialFolder);
+            candidates.Add(GetParentFolder(targetFileName));
+            candidates.Add(ankenFolder);
+
+            // Directory.Exists is simply false for null, empty or malformed names.
+            string folder=candidates.FirstOrDefault(x => Directory.Exists(x));
+            if( null == folder ) return null;
+            // The dialog expects a full path, but a caller may have given a relative one.
+            return System.IO.Path.GetFullPath(folder);
+        }
+
+        /// <summary>
+        /// ファイルの親フォルダを取得する。取得できない場合はnullまたは空文字を返す。
+        /// </summary>
+        private static string GetParentFolder(string fileName)
+        {
+            if( string.IsNullOrEmpty( fileName ) ) return null;
+            try
+            {
+                return System.IO.Path.GetDirectoryName(fileName);
+            }
+            catch( ArgumentException )
+            {
+                // A malformed name must still lead to the dialog.
+                return null;
+            }
+            catch( PathTooLongException )
+            {
+                return null;
+            }
+        }
+
         #endregion
     }
 }
